A failure on either side of the .NET/JTA bridge leaves a transaction half finished. If the Java prepare throws, no vote is given. If the Java commit or rollback throws, the enlistment is never marked done and the thread ID can stay registered, so its next transaction silently runs without the Java side. A failed enlistment can later unregister a newer transaction.

A failed prepare should abort the transaction, with the Java failure as cause and the Java side rolled back. Failed commits and rollbacks should still raise their exception, but finish the enlistment and free the thread. A transaction should free only its own registration.

The bridge has one job: whatever System.Transactions decides, the Java TM hears it, and whatever the Java TM answers, System.Transactions hears that. The successful path does this. The failing paths don't, and they go wrong at three stages: voting, delivering the outcome, and registering.

Voting first. Prepare calls javaPrepare and then Prepared. If javaPrepare throws, the method exits with neither Prepared nor ForceRollback called. The transaction manager asked a question and got an exception instead of an answer. Probably the exception surfaces in whichever thread drives the commit, and the transaction lingers until something else ends it. The interface has a proper way to say no, ForceRollback with an exception, and that is what a failed Java prepare means.

Voting no has a consequence I need to handle. A participant that answers with ForceRollback is, as far as I understand the protocol, finished and probably gets no separate Rollback notification. If I only forced the rollback, the Java TM would never be told. So the failing branch has to call javaRollback itself before voting. If that call fails too, I keep the prepare failure as the reported cause, because it explains why the transaction aborted, and I still vote.

I don't want correctness to depend on whether a Rollback notification can follow after all. A small flag, javaRolledBack, records that javaRollback has returned normally, and a later Rollback skips the Java call. It is set after the call, not before, so if the rollback attempt during Prepare failed and a notification does arrive, the Java side gets a second chance.

I keep Prepared outside the try. If it sat inside, an exception raised by Prepared itself would lead to a rollback vote after a yes vote, which is a contradictory answer. Only a javaPrepare failure should turn into a no.

Next, delivering the outcome. Commit and Rollback each call the Java method and then enlistment.Done. When the Java method throws, Done is skipped. Worse, an exception escaping there probably also stops the completion event from being raised, and that event is what normally frees the thread ID. So take thread ID "123" with transaction T1, where javaCommit throws. Under the present lines the exception leaves Commit, Done is never called, and "123" probably stays in threadToRM. When the same thread then calls enable for T2, ContainsKey returns true, no resource manager is built, and T2 commits with no Java participant and no error.

With the new lines the same sequence goes differently. The catch in Commit calls DotNetTM.transactionComplete for "123", the finally calls Done, and the original exception carries on outward. When enable runs for T2, "123" is free, a new DotNetTransactionRM is created and enlisted, and the Java side takes part again.

I considered swallowing the commit failure, since at that point nothing can be vetoed. I decide against it: whoever sees that exception today has to keep seeing it, because it may be the only sign that the two sides disagree. Rethrowing with a bare throw keeps both the exception and its stack trace. Rollback gets the same shape for the same reason.

I also considered freeing the thread ID on every Commit, successful or not. That would move the moment a normal transaction stops counting as registered. The serialisation code asks isWithinTransactionScope for the current thread to decide how it proceeds, so I leave the successful path to the completion event and release early only on failure.

Early release makes the third weakness more important. DotNetTM.transactionComplete removes whatever sits under the thread ID without looking at whether it is the resource manager passed in. If T1 is released after a failure, T2 registers under "123", and T1's completion event then arrives late, the present removal would take away T2's entry. The same thing can already happen today: the constructor hooks TransactionCompleted before enlistment is attempted, and the failing branch in enable takes back the mappings but leaves that handler attached. T1 fails to enlist, T2 registers on "123", T1 ends, and T2 is no longer found. With the new check the registered object is compared by reference with aRM, so T1's call finds T2's resource manager and leaves it alone. That check also makes a second call for the same resource manager harmless.

For the failed enlistment I also unhook the handler, through a small internal method on the resource manager, after the entry has been removed. The reference check alone would be enough for correctness, but there is no reason to leave an abandoned object attached to a transaction it never joined. Removing the entry comes first so that the thread ID is free even if unhooking were to throw. One thing still has to be checked: whether constructing JavaDependentTM already opens something on the Java side that a failed enlistment should close. I leave that as it is rather than guess.

This is also the moment to have a single record of a registration. Besides threadToRM there are rmToTransaction and threadToLock, which are filled and emptied in step with it. The per-thread lock is created and taken while mapLock is already held, so it protects nothing extra. With one dictionary, registering is one Add and releasing is one compared Remove, and there is no way for the maps to drift apart. The dictionary is still created on first use under mapLock, so what enables transactions in general does not move.

Locking deserves a thought, because Commit and Rollback now enter mapLock on failure. The completion handler already takes that lock through the same method, and the Java calls in Commit and Rollback have returned or thrown by then, so no Java call made there runs under it. The lock covers only a lookup and a removal.

A test needs a Java TM stand-in that can throw on demand. It should pin that a throwing prepare yields an aborted transaction whose inner exception is the Java one, with exactly one successful rollback sent to Java; that a throwing commit and a throwing rollback each call Done, raise the original exception and leave the thread ID free for a second enable that really enlists; and that completing T1 after T2 has registered on the same thread ID leaves T2 registered. The plain successful commit should be covered too, with the thread ID registered until completion and free afterwards.

@@ -30,10 +30,8 @@
 		/// it's .NET callback.
 		/// </summary>
 		static Dictionary<string, IEnlistmentNotification> threadToRM;
-		static Dictionary<IEnlistmentNotification, Transaction> rmToTransaction;
-		// synchronize on accessing the static variables above
-		static Dictionary<string, Object> threadToLock ;
-		// guards creation of and every access to the dictionaries above
+		// guards creation of and every access to the dictionary above, which is the only record of
+		// a registration: a thread ID is registered exactly as long as it has an entry there
 		private static readonly Object mapLock = new Object();
 
 		static TransactionCompletedEventHandler transactionCompletedHandler;
@@ -47,6 +45,10 @@
 		/// </summary>
 		/// <param name="currentTransaction"></param>
 		/// <param name="timeoutInSeconds"></param>
+		/// <remarks>
+		/// If the enlistment fails, its exception is passed on and the thread ID is left
+		/// unregistered, so the call can be repeated with this or another transaction.
+		/// </remarks>
 		public static void enable(Transaction currentTransaction, int timeoutInSeconds) 
 		{
 			ProxyManager proxyMgr = ProxyMFactory.getInstance("PProxyManager");
@@ -75,15 +77,13 @@
 			// gives "123".
 			String threadID = convertToString(ThreadID.getThreadID());
 
-			// The dictionaries are created on first use under mapLock;
+			// The dictionary is created on first use under mapLock;
 			// areTransactionsEvenEnabled reports true from then on.
 			lock (mapLock)
 			{
 				if (threadToRM == null) 
 				{
 					threadToRM = new Dictionary<string,System.Transactions.IEnlistmentNotification>();
-					rmToTransaction = new Dictionary<System.Transactions.IEnlistmentNotification, System.Transactions.Transaction>();
-					threadToLock = new Dictionary<string,object>();
 				}
 				// A second call from the same thread ID while its transaction is still open enlists no
 				// new resource manager.
@@ -91,24 +91,17 @@
 				{
 					DotNetTransactionRM rm = new DotNetTransactionRM(threadID, timeoutInSeconds, currentTransaction);
 					threadToRM.Add(threadID, rm);
-					rmToTransaction.Add(rm, currentTransaction);
-					Object threadLock = new Object();
-					threadToLock.Add(threadID, threadLock);
-					lock (threadLock) 
+					try 
 					{
-						try 
-						{
-							currentTransaction.EnlistVolatile(rm, EnlistmentOptions.None);
-						} 
-						catch (Exception e) 
-						{
-							// A failed enlistment removes every mapping it added, so a later call can
-							// try again.
-							threadToRM.Remove(threadID);
-							rmToTransaction.Remove(rm);
-							threadToLock.Remove(threadID);
-							throw e;
-						}
+						currentTransaction.EnlistVolatile(rm, EnlistmentOptions.None);
+					} 
+					catch (Exception) 
+					{
+						// A failed enlistment takes back its entry and its completion handler, so a
+						// later call can try again.
+						threadToRM.Remove(threadID);
+						rm.abandon(currentTransaction);
+						throw;
 					}
 				}
 			}
@@ -116,13 +109,18 @@
 
 		public static void transactionComplete (string threadID, DotNetTransactionRM aRM) 
 		{
-			// Called from the transaction's completion event, which frees the thread ID for a new
-			// transaction.
+			// Called from the transaction's completion event, and earlier if the Java side fails to
+			// commit or roll back. Frees the thread ID for a new transaction.
 			lock (mapLock)
 			{
-				threadToRM.Remove(threadID);
-				rmToTransaction.Remove(aRM);
-				threadToLock.Remove(threadID);
+				// The thread ID may already belong to a newer transaction, whose registration must
+				// survive the late completion of an older one.
+				IEnlistmentNotification registeredRM;
+				if (threadToRM.TryGetValue(threadID, out registeredRM)
+					&& Object.ReferenceEquals(registeredRM, aRM)) 
+				{
+					threadToRM.Remove(threadID);
+				}
 			}
 		}
 
@@ -157,6 +155,10 @@
 	/// in a two-phase commit within a distributed transaction managed by the .NET
 	/// System.Transactions framework. It has to pass all calls to the Prepare, Commit, and Rollback
 	/// methods to its corresponding JTA TM in the Java client.
+	/// 
+	/// A failure in the Java client does not leave the .NET transaction without an answer: a
+	/// failed prepare becomes a vote to roll back, and a failed commit or rollback still ends
+	/// the enlistment and frees the thread ID before its exception is passed on.
 	/// </summary>
 
 	public class DotNetTransactionRM : IEnlistmentNotification 
@@ -165,6 +167,9 @@
 		private string myThreadID;
 		// this is the representative Java object for this two-phase commit
 		private JavaDependentTM myJavaTM;
+		// set once the Java TM has rolled back, so that it is not told to do so again; the
+		// notifications may arrive on different threads
+		private volatile bool javaRolledBack = false;
 		// indicates that the transaction as concluded either by commit or rollback
 		private TransactionCompletedEventHandler transactionCompletedHandler;
 		// this will put a cap on the JTA TM (600 seconds default)
@@ -185,29 +190,98 @@
 			aTransaction.TransactionCompleted += this.transactionCompletedHandler;
 		}
 
+		/// <summary>
+		/// Detaches this object from a transaction in which it could not be enlisted.
+		/// </summary>
+		internal void abandon(Transaction aTransaction) 
+		{
+			aTransaction.TransactionCompleted -= this.transactionCompletedHandler;
+		}
+
 		public void Commit(Enlistment enlistment) 
 		{
-			myJavaTM.javaCommit(myThreadID);
+			try 
+			{
+				myJavaTM.javaCommit(myThreadID);
+			} 
+			catch (Exception) 
+			{
+				// The outcome is already decided, so the failure can only be passed on. The
+				// completion event may not be raised after it, so the thread ID is freed here.
+				DotNetTM.transactionComplete(this.myThreadID, this);
+				throw;
+			} 
+			finally 
+			{
+				enlistment.Done();
+			}
+		}
+
+		public void InDoubt(Enlistment enlistment) 
+		{
 			enlistment.Done();
 		}
 
-		public void InDoubt(Enlistment enlistment) 
-		{
-			enlistment.Done();
-		}
-
 		public void Prepare(PreparingEnlistment preparingEnlistment) 
 		{
-			// Prepared is voted only after javaPrepare returns; if it throws, Prepared is never
-			// called.
-			myJavaTM.javaPrepare(myThreadID);
+			try 
+			{
+				myJavaTM.javaPrepare(myThreadID);
+			} 
+			catch (Exception e) 
+			{
+				// A vote to roll back may be the last this object hears of the transaction, so
+				// the Java side is rolled back before voting.
+				rollbackAfterFailedPrepare();
+				preparingEnlistment.ForceRollback(e);
+				return;
+			}
+			// Prepared is voted only after javaPrepare returns, and outside the try block so that
+			// a second, contradicting vote can never follow it.
 			preparingEnlistment.Prepared();
 		}
 
 		public void Rollback(Enlistment enlistment) 
 		{
-			myJavaTM.javaRollback(myThreadID);
-			enlistment.Done();
+			try 
+			{
+				rollbackJavaSide();
+			} 
+			catch (Exception) 
+			{
+				// As in Commit, the completion event may not be raised after a failure.
+				DotNetTM.transactionComplete(this.myThreadID, this);
+				throw;
+			} 
+			finally 
+			{
+				enlistment.Done();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the Java side unless that has already succeeded.
+		/// </summary>
+		private void rollbackJavaSide() 
+		{
+			if (!javaRolledBack) 
+			{
+				myJavaTM.javaRollback(myThreadID);
+				javaRolledBack = true;
+			}
+		}
+
+		private void rollbackAfterFailedPrepare() 
+		{
+			try 
+			{
+				rollbackJavaSide();
+			} 
+			catch (Exception) 
+			{
+				// The failed prepare is the cause reported to the transaction; a rollback that
+				// fails as well must neither replace it nor prevent the vote.
+			}
 		}
 
 		public void transactionComplete(object sender, TransactionEventArgs e)
